During replay playback the game cannot tell when the recorded ticks have run out. Past the end, every key just reads as released, so the stage keeps going with an idle player. Callers need the number of recorded ticks and a clear signal that playback has passed the last one, so they can end or leave the replay.

Replay keeps every tick as a packed ushort in the private Keys list. DataPosition is public and names the next tick to read. While playing, ReadKey fetches Keys[DataPosition] when the position is still inside the list, otherwise it uses 0, and then it always increments DataPosition. Past the last recorded tick the caller therefore gets an endless run of released keys. Nothing tells it this has happened, because the list and its count are private and Playing is private too. The stage code reads keys every replay tick and probably has to stop the run or return to the menu when the recording ends. Today the only hint it has is that input goes silent, which a real player can also do.

One option is to make ReadKey return a bool. That changes the signature of a member the stage code calls every tick. Two read-only properties are simpler and leave existing calls alone. TotalTicks returns Keys.Count, so it works both for a recording in progress and for a loaded file. PlaybackFinished is true only when Playing is set and DataPosition is at or past Keys.Count, which is exactly the case where ReadKey falls back to 0. Tying it to Playing means a recording, or a replay closed with CloseRpy or Dispose, never reports itself as finished playback.

Take a loaded file of 3 ticks. After LoadRpy, DataPosition is 0 and PlaybackFinished is false. After the third ReadKey, DataPosition is 3, so PlaybackFinished becomes true while the keys of that third tick are still the recorded ones. A fourth ReadKey releases everything as before, and DataPosition goes to 4. An empty file reports finished right after loading. While recording 5 ticks through WriteKey, TotalTicks is 5 and PlaybackFinished stays false. If a caller moves DataPosition back through its setter, the flag turns false again, because it is computed rather than stored.

ReadKey's summary should say that the end becomes observable. A test should load a short file and check the flag before and after the last read, and again after CloseRpy.

@@ -26,6 +26,22 @@
         public int Seed { get; set; }
 
         /// <summary>
+        /// Number of ticks held: written so far while recording, or read from the loaded file.
+        /// </summary>
+        public int TotalTicks
+        {
+            get { return Keys.Count; }
+        }
+
+        /// <summary>
+        /// True while playing once every recorded tick has been read; later reads release every key.
+        /// </summary>
+        public bool PlaybackFinished
+        {
+            get { return Playing && DataPosition >= Keys.Count; }
+        }
+
+        /// <summary>
         /// Starts a fresh recording with a new seed.
         /// </summary>
         public void CreatRpy()
@@ -69,8 +85,8 @@
         }
 
         /// <summary>
-        /// Sets the keys of the next tick while playing. Past the end every key is released. The
-        /// speed keys (plus/minus) stay as the viewer presses them.
+        /// Sets the keys of the next tick while playing. Past the end every key is released and
+        /// PlaybackFinished is true. The speed keys (plus/minus) stay as the viewer presses them.
         /// </summary>
         public void ReadKey(ref KeyData Key)
         {
